When a per-type state update fails for an engine controller, nobody can tell why. An invalid response is turned into a bare false with no trace of which id or type failed. If one communicator throws, the exception escapes the whole call, and the other present types never get the request. The add path is just as silent when the service rejects a controller. Failures should be traced with the id and type. A failure on one type should make the result false without stopping the request to the remaining types. Callers would then get a plain false instead of an exception.

SetEngineControllerState handles gamepad, keyboard and mouse in turn. For each present type it sets newRequest.Type, looks up the matching communicator and awaits either SetEngineGamepadState or SetEnginePeripheralState. If the response is not valid, it only sets error to true. The doc comment promises that an invalid response makes the result false but that the remaining types are still sent. That promise holds only while every communicator returns normally. If a call throws, the exception goes straight up through the using block. The semaphore is released, but every type after the failing one is skipped, and the caller gets an exception where it expects a bool.

Neither outcome leaves any record. AddEngineController traces the id and type when it starts, but SetEngineControllerState traces nothing at all. An invalid response from any of the three calls is folded into a single false, so nobody can later tell whether the gamepad or the mouse rejected the state. AddEngineController has the same blind spot in both of its paths. The existing-communicator path returns the IsResponseValid of the retried add directly. The new-communicator path stores the communicator and returns result.IsResponseValid. In both, a rejected add shows up only as false.

My plan for the state path is to send each per-type request through one small private static helper. It takes the communicator, the request and a flag saying whether this is the gamepad. It awaits the right call inside a try, and it traces an invalid response with request.Id and request.Type before returning false. It catches any exception, traces the exception's type name and message with the same id and type, and also returns false. The three blocks in SetEngineControllerState then reduce to "if the helper returns false, set error". The lookups, the order of types and the overwriting of newRequest.Type before each lookup all stay where they are.

I prefer a helper to three inline try/catch blocks because the blocks are already near copies of each other. Wrapping each one would triple the catch and trace code and make it easy for one type to drift out of step. The only real difference between the blocks is gamepad versus peripheral call. A bool parameter covers that without assuming that the two calls share a return type, because each branch reads IsResponseValid on its own result. Since the request's Type is set before the helper is called, the traced Type is always the code of the communicator that failed.

I catch Exception broadly on purpose. The communicator talks to an external service, probably over HTTP judging by the namespaces it pulls in, so the kinds of failure it can raise are not something this class can list. What matters here is that one failing type neither hides the others nor escapes as an exception. This does change what callers see: a throwing communicator now gives false instead of an exception. That is exactly the outcome the task asks for, and the doc comment on SetEngineControllerState has to say so. I also keep the comment next to the keyboard block true. Keyboard and mouse still go through the peripheral call, now by passing false to the helper.

Take gamepad and mouse both present, with id 5. Suppose the gamepad communicator's SetEngineGamepadState throws and the mouse communicator replies validly. Today the exception leaves SetEngineControllerState before the mouse block runs, so the mouse never receives the state. With the helper, the gamepad failure is traced as "request failed, Id = 5, Type = 0xFFFFFFF" followed by the exception type and message, and error becomes true. The mouse request is still sent and succeeds, and the method returns false. If instead the gamepad replies with an invalid response, today's result is already false, but silent. Afterwards the result is the same false, plus an "invalid response" trace line naming Id 5 and Type 0xFFFFFFF.

For AddEngineController I only add tracing and leave its control flow alone. In the existing-communicator path, the result of the retried AddEngineController goes into a local. If it is invalid, a line notes that the retry for the existing communicator was rejected, and the same IsResponseValid is returned. In the new-communicator path, an invalid result is traced with a note that the communicator is kept for a retry, which matches the existing comment about storing it. I do not catch exceptions in Add. When ReinitService or AddEngineController throws for a new communicator, nothing has been stored yet, so propagating the exception leaves the list consistent. Swallowing it would need a decision about whether to store the communicator, and that goes beyond error reporting.

Current callers should be unaffected. A call that adds id 78 and gets false still gets false, and the only extra effect is a trace line. A later add for 78 that returns true goes through the existing-communicator path exactly as before. SetEngineControllerState still returns true when every present communicator answers validly, and still returns false early for a disposed wrapper, id 0 or no present type. Those guards sit above the changed blocks and stay as they are.

A test should pin down that a throwing communicator no longer surfaces as an exception, and that a later present type still gets its request in that case. It should also confirm that a valid gamepad-only update still returns true. Whether a communicator can be made to throw from a test still has to be checked, since the class builds its own EngineServiceCommunicator instances. A test that only checks return values can already confirm that an invalid-response add and state update still return false. The trace text itself is diagnostic and need not be asserted.

@@ -147,7 +147,10 @@
                     // ReinitService comes before AddEngineController here just as for a new
                     // communicator.
                     await existCommunicator.ReinitService();
-                    return (await existCommunicator.AddEngineController()).IsResponseValid;
+                    var retryResult = await existCommunicator.AddEngineController();
+                    if (!retryResult.IsResponseValid)
+                        Tracer.TraceWrite($"EngineControllersWpapper: AddEngineController: retry for existing communicator got an invalid response, Id = {id}, Type = 0x{type:X}", false);
+                    return retryResult.IsResponseValid;
                 }
 
                 //Was not added
@@ -157,6 +160,8 @@
                 // Stored even when the response is invalid, so a later call for the same pair
                 // takes the existing-communicator path and retries.
                 _engineControllerList.Add(engineServiceCommunicator);
+                if (!result.IsResponseValid)
+                    Tracer.TraceWrite($"EngineControllersWpapper: AddEngineController: invalid response, communicator kept for a retry, Id = {id}, Type = 0x{type:X}", false);
                 return result.IsResponseValid;
             }
         }
@@ -190,14 +195,44 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Sends one state request and reports whether it succeeded. An invalid response or an
+        /// exception is traced with the id and type and counts as a failure, so one failing
+        /// communicator does not keep the request from reaching the others.
+        /// </summary>
+        private static async Task<bool> SendEngineControllerState(EngineServiceCommunicator communicator, BelsaZo.REWASD_SET_CONTROLLER_STATE_REQUEST request, bool isGamepad)
+        {
+            try
+            {
+                bool isValid;
+                if (isGamepad)
+                    isValid = (await communicator.SetEngineGamepadState(request)).IsResponseValid;
+                else
+                    isValid = (await communicator.SetEnginePeripheralState(request)).IsResponseValid;
+
+                if (!isValid)
+                    Tracer.TraceWrite($"EngineControllersWpapper: SetEngineControllerState: invalid response, Id = {request.Id}, Type = 0x{request.Type:X}", false);
+                return isValid;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceWrite($"EngineControllersWpapper: SetEngineControllerState: request failed, Id = {request.Id}, Type = 0x{request.Type:X}, {ex.GetType().Name}: {ex.Message}", false);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Regular public functions
 
         /// <summary>
         /// Sends the request once for each present type that has a communicator, returning false on
         /// a disposed wrapper, id 0 or no present type. A missing communicator is skipped without
-        /// error; an invalid response makes the result false, but the remaining types are still
-        /// sent. For example, gamepad and mouse present, with only a gamepad communicator that
-        /// replies validly, gives true.
+        /// error; an invalid response or an exception from a communicator is traced and makes the
+        /// result false, but the remaining types are still sent. For example, gamepad and mouse
+        /// present, with only a gamepad communicator that replies validly, gives true.
         /// </summary>
         public async Task<bool> SetEngineControllerState(BelsaZo.REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool isGamepadPresent, bool isKeyboardPresent, bool isMousePresent)
         {
@@ -215,8 +250,7 @@
                     var communicator = _engineControllerList.Find(x => x.GetEngineId() == newRequest.Id && x.GetEngineType() == newRequest.Type);
                     if (communicator != null)
                     {
-                        var result = await communicator.SetEngineGamepadState(newRequest);
-                        if (!result.IsResponseValid)
+                        if (!await SendEngineControllerState(communicator, newRequest, true))
                         {
                             error = true;
                         }
@@ -228,10 +262,9 @@
                     var communicator = _engineControllerList.Find(x => x.GetEngineId() == newRequest.Id && x.GetEngineType() == newRequest.Type);
                     if (communicator != null)
                     {
-                        // Keyboard and mouse both go through the peripheral call; only the gamepad
-                        // uses the gamepad call.
-                        var result = await communicator.SetEnginePeripheralState(newRequest);
-                        if (!result.IsResponseValid)
+                        // Keyboard and mouse both pass false and go through the peripheral call;
+                        // only the gamepad uses the gamepad call.
+                        if (!await SendEngineControllerState(communicator, newRequest, false))
                         {
                             error = true;
                         }
@@ -243,8 +276,7 @@
                     var communicator = _engineControllerList.Find(x => x.GetEngineId() == newRequest.Id && x.GetEngineType() == newRequest.Type);
                     if (communicator != null)
                     {
-                        var result = await communicator.SetEnginePeripheralState(newRequest);
-                        if (!result.IsResponseValid)
+                        if (!await SendEngineControllerState(communicator, newRequest, false))
                         {
                             error = true;
                         }
